Configurations and platforms edited in this dialog are rebuilt by overwriting the project's loaded settings objects while other rows are still being worked out from them. If a row is cloned and its source is then renamed or has an override switched off, the clone can lose the source's settings. A clone can also end up sharing an object with a renamed row. Validating already changes the project before anything is applied. Clones should get their source's settings as loaded, every row should get its own entry, and the project should stay untouched until the edits are applied.

The final list is built in one go, and reading and writing are interleaved. For each row the code looks up the loaded `VisualGDBConfiguration` by the row's `OriginalName`, assigns the new name to it, replaces its CMake extension, and hands it to the updater. The updater fills missing fields by searching the loaded configurations, and those are the same objects the loop has just been writing to. Whatever an early row does is therefore visible to every later one.

Renaming shows the damage most clearly. Say the settings hold one configuration, `Debug`, with its own build settings B1, while the project-wide build settings are B0. The user clones it to `Debug2` and then renames the first row to `Dbg`. If the first row is processed first, its object gets `Name = "Dbg"`. The clone then searches for an object whose name equals its source's `OriginalName`, which is `"Debug"`. Nothing has that name any more, so the search falls through to the project-wide default, and `Debug2` receives a copy of B0 instead of B1.

Switching an override off does the same thing by another route. Keep the name `Debug` this time, clone it, and untick separate build settings on the source only. The updater clears a field whose component is not requested, so B1 is gone from the source object before `Debug2` looks for it. The name matches but the value is null, and again the clone ends up with B0. The user asked for the source to lose its override and instead both rows lose it.

The third problem is object identity. A clone's `OriginalName` is its own new name, and the present comment only says that it normally gets a fresh object. If the settings hold `Debug` and `Debug2`, and `Debug2` is renamed to `Test`, a clone that takes the freed name `Debug2` produces the key (`Debug2`, null). The row now called `Test` produces that key too. Both rows then resolve to one object, the list holds it twice, and whichever row runs last decides its name.

Finally, `Validate` calls `BuildFinalConfigurationList`, so merely validating rewrites the project's objects. `ValidatedResult` has an `Apply` method that is supposed to be the moment of change, but by then only the hand-over of the list is left. If the result is never applied, the names and overrides have already moved. A second validation also starts from the modified objects, so an override that was switched off for the first pass and on again for the second has already lost its own value.

The cause in all four cases is that the loaded objects serve as source and destination at once, so I separate the two. Each output entry becomes a `ConfigurationDraft` with a scratch `VisualGDBConfiguration` called `Settings`, which starts with the loaded object's settings and takes all the updates. Only `Commit` copies the settings and final names onto the real object. `DraftFinalConfigurations` makes every draft before anything is committed, so no row sees another row's result.

I considered processing clones before the rows they come from, which would be a smaller change. It would fix the rename and the cleared override, but not the shared object or the early modification during validation. Returning deep copies of the loaded configurations is another route, since the file already clones settings through XML. That would hand the project new objects in place of the ones it holds, and I would first have to check that the whole configuration type survives that serializer. Drafts avoid both questions, because the loaded object is still what comes back in the list.

Names need some care. In the combined pass only the cloned side has an `OriginalEntry`; for the other side the exact lookup falls back to `cfgObj.PlatformName` or `cfgObj.Name`. Today that works for a renamed platform only because the object searched for may have been renamed moments earlier. If the draft carried the new name while the loaded objects keep the old one, that lookup would start failing. So the draft's `Settings` carries the names the rows were loaded with, and the final names are held apart until `Commit`.

With values: platform `x64` is renamed to `arm`, and `Debug` is cloned to `Debug2`. While the pair (`Debug2`, `x64`) is drafted, `Settings.PlatformName` is still `"x64"` and the cloned side supplies `"Debug"`, so the loaded pair (`Debug`, `x64`) is found. The committed entry is named `Debug2` and `arm`. In the earlier rename example the loaded object is still called `Debug` when the clone searches, so `Debug2` gets a copy of B1, and afterwards the first object becomes `Dbg`.

Reuse of loaded objects moves into `DraftEntry`, which consults the key dictionary only when neither row of the entry has an `OriginalEntry`. Ordinary rows, renamed or not, keep their object along with any fields this dialog does not handle. A clone always starts empty and is filled from its source. This also covers a clone whose name happens to match a row that was loaded and later deleted: it no longer inherits the deleted row's object.

There is one further difference I accept. The last fallbacks in the updater look at any configuration with a value, and they now see values as loaded, including ones the user is just switching off. If no project-wide default exists, a newly requested override can therefore be filled where it stayed empty before. That follows from the same rule, and a filled override seems better to me than a requested one that silently ends up missing.

The draft captures names and the exported CMake extension when it is made, so edits after validation still do not reach an earlier `ValidatedResult`. `Apply` commits and passes the list on, and committing twice writes the same values. An override the draft keeps is written back as the same reference. If something else replaced that override between validation and apply, the commit would put the earlier one back; I think that gap is narrow, but the order in which editors are applied still has to be checked.

On the caller side, `CMakeProject` opens the dialog through `Run` with itself, the runtime configurations and `out changed`, and none of that signature moves. `BuildFinalConfigurationList` keeps its shape as well: null when nothing changed, otherwise platforms, then configurations, then pairs. The constructor of `ValidatedResult` does take drafts now; `Validate` is probably the only place that creates one. Because all drafting happens before the first write, an exception while copying settings also leaves the project as it was.

Tests should pin the rename and cleared-override cases, checking that the clone's build settings equal B1 rather than B0. They should also cover the freed name, expecting two distinct objects named `Test` and `Debug2`, and the renamed platform combined with a cloned configuration. For validation, the loaded names and overrides should be unchanged after `Validate` and changed after `Apply`. A last case should check that an untouched row comes back as the same object instance.

@@ -5,8 +5,10 @@
  * names when the settings have none. Click handlers on the control call into
  * ConfigurationCollection. Every list change or entry property change sets _Changed and raises
  * SettingsChanged. BuildFinalConfigurationList emits platform-only objects, then
- * configuration-only objects, then one object per platform and configuration pair, reusing
- * original objects by key. SettingsUpdater fills missing overrides by copying XML-cloned values
+ * configuration-only objects, then one object per platform and configuration pair. All of them
+ * are drafted against the settings as loaded, and the original objects, reused by key for rows
+ * that are not clones, are written only when the drafts are committed.
+ * SettingsUpdater fills missing overrides by copying XML-cloned values
  * from existing objects or project-wide defaults.
  */
 using MeldeTia.Tools;
@@ -72,7 +74,8 @@
 			/// <summary>
 			/// Maps each (name, platform name) pair read from the settings to its object, so
 			/// rebuilt entries reuse those objects and keep fields the dialog does not touch. A
-			/// later object with the same pair replaces an earlier one.
+			/// later object with the same pair replaces an earlier one. Rows cloned in the dialog
+			/// are never looked up here.
 			/// </summary>
 			Dictionary<ConfigurationIdentifier, VisualGDBConfiguration> _OriginalConfigurationsByKey = new Dictionary<ConfigurationIdentifier, VisualGDBConfiguration>();
 			readonly RuntimeConfigurationSet _RuntimeConfigurations;
@@ -182,15 +185,15 @@
 			object IConfigurationEditor.CreateControl() => new AdvancedConfigurationManagerDialog(this);
 
 			/// <summary>
-			/// The "is var list" pattern always matches, so only changed decides the outcome. Null
-			/// means nothing to apply. Otherwise the built list is wrapped so Apply can push it to
-			/// the project.
+			/// Null means nothing to apply. Otherwise the drafts are wrapped so Apply can commit
+			/// them and push the list to the project. Validating alone leaves the project's
+			/// settings objects as they were.
 			/// </summary>
 			IConfigApplier IConfigurationEditor.Validate()
 			{
-				if (BuildFinalConfigurationList(out bool changed) is var list && changed)
-					return new ValidatedResult(this, list);
-				else return null;
+				if (!_Changed)
+					return null;
+				return new ValidatedResult(this, DraftFinalConfigurations());
 			}
 
 			/// <summary>
@@ -223,23 +226,80 @@
 			}
 
 			/// <summary>
-			/// Holds the list built at validation time. Apply sends that snapshot to the project,
-			/// so edits made afterwards are not included.
+			/// Holds the drafts made at validation time. Apply commits that snapshot and sends it
+			/// to the project, so edits made afterwards are not included.
 			/// </summary>
 			public class ValidatedResult : IConfigApplier
 			{
 				private readonly ModelImpl _Model;
-				private readonly List<VisualGDBConfiguration> _Configurations;
-
-				public ValidatedResult(ModelImpl model, List<VisualGDBConfiguration> configurations)
+				private readonly List<ConfigurationDraft> _Drafts;
+
+				public ValidatedResult(ModelImpl model, List<ConfigurationDraft> drafts)
 				{
 					_Model = model;
-					_Configurations = configurations;
+					_Drafts = drafts;
 				}
 
 				public void Apply()
 				{
-					_Model._Project.ApplySolutionChanges(_Configurations);
+					_Model._Project.ApplySolutionChanges(CommitDrafts(_Drafts));
+				}
+			}
+
+			/// <summary>
+			/// One entry of the final list before it is written. All updates go to Settings, a
+			/// scratch object that starts with the values of the original object. The original is
+			/// not touched until Commit.
+			/// </summary>
+			public class ConfigurationDraft
+			{
+				readonly VisualGDBConfiguration _Target;
+				readonly string _FinalName, _FinalPlatformName;
+
+				/// <summary>
+				/// Carries the names the rows were loaded with rather than the edited ones, so it
+				/// can be compared against the loaded configurations.
+				/// </summary>
+				public VisualGDBConfiguration Settings { get; }
+
+				/// <summary>
+				/// A null original means that committing produces a new object. A null row leaves
+				/// the corresponding name as it is in the original.
+				/// </summary>
+				public ConfigurationDraft(VisualGDBConfiguration original, ConfigurationEntry config, ConfigurationEntry platform)
+				{
+					_Target = original ?? new VisualGDBConfiguration();
+					_FinalName = config != null ? config.Name : _Target.Name;
+					_FinalPlatformName = platform != null ? platform.Name : _Target.PlatformName;
+
+					Settings = new VisualGDBConfiguration
+					{
+						Name = config != null ? config.OriginalName : _Target.Name,
+						PlatformName = platform != null ? platform.OriginalName : _Target.PlatformName
+					};
+					CopySettings(_Target, Settings);
+				}
+
+				public VisualGDBConfiguration Commit()
+				{
+					_Target.Name = _FinalName;
+					_Target.PlatformName = _FinalPlatformName;
+					CopySettings(Settings, _Target);
+					return _Target;
+				}
+
+				/// <summary>
+				/// Covers every field the dialog can change, except for the names.
+				/// </summary>
+				static void CopySettings(VisualGDBConfiguration from, VisualGDBConfiguration to)
+				{
+					to.ProjectSettingsOverride = from.ProjectSettingsOverride;
+					to.BuildSettingsOverride = from.BuildSettingsOverride;
+					to.DebugSettingsOverride = from.DebugSettingsOverride;
+					to.ProjectSettingsExtension = from.ProjectSettingsExtension;
+					to.BuildSettingsExtension = from.BuildSettingsExtension;
+					to.DebugSettingsExtension = from.DebugSettingsExtension;
+					to.MergeableBuildSettingsExtension = from.MergeableBuildSettingsExtension;
 				}
 			}
 
@@ -255,7 +315,7 @@
 
 			/// <summary>
 			/// Original objects found by key are modified in place and returned in the list rather
-			/// than copied.
+			/// than copied, but only after every entry has been drafted.
 			/// </summary>
 			public List<VisualGDBConfiguration> BuildFinalConfigurationList(out bool changed)
 			{
@@ -263,16 +323,42 @@
 				if (!changed)
 					return null;
 
-				var baseConfigs = BuildUnspecializedFinalEntries(Configurations.Entries, false); ;
+				return CommitDrafts(DraftFinalConfigurations());
+			}
+
+			static List<VisualGDBConfiguration> CommitDrafts(List<ConfigurationDraft> drafts) => drafts.Select(d => d.Commit()).ToList();
+
+			private List<ConfigurationDraft> DraftFinalConfigurations()
+			{
+				var baseConfigs = BuildUnspecializedFinalEntries(Configurations.Entries, false);
 				var basePlatforms = BuildUnspecializedFinalEntries(Platforms.Entries, true);
 				var newList = BuildSpecializedFinalEntries();
 
 				return basePlatforms.Concat(baseConfigs).Concat(newList).ToList();
 			}
 
-			private List<VisualGDBConfiguration> BuildUnspecializedFinalEntries(IEnumerable<ConfigurationEntry> highLevelEntries, bool isPlatformList)
-			{
-				var newList = new List<VisualGDBConfiguration>();
+			/// <summary>
+			/// Either row may be null: a configuration-only object is keyed (OriginalName, null)
+			/// and a platform-only object is keyed (null, OriginalName). A renamed row still finds
+			/// its object. A cloned row always gets a fresh one, even if its name equals a loaded
+			/// name, because that object may belong to a renamed row.
+			/// </summary>
+			private ConfigurationDraft DraftEntry(ConfigurationEntry config, ConfigurationEntry platform, ConfigurationComponents components)
+			{
+				VisualGDBConfiguration original = null;
+				if (config?.OriginalEntry == null && platform?.OriginalEntry == null)
+					_OriginalConfigurationsByKey.TryGetValue(new ConfigurationIdentifier(config?.OriginalName, platform?.OriginalName), out original);
+
+				var draft = new ConfigurationDraft(original, config, platform);
+				// The platform row is also passed as the current platform, so its requested
+				// settings types apply.
+				_Updater.UpdateConfigurationObjectFields(draft.Settings, components, config?.OriginalEntry, platform?.OriginalEntry, platform);
+				return draft;
+			}
+
+			private List<ConfigurationDraft> BuildUnspecializedFinalEntries(IEnumerable<ConfigurationEntry> highLevelEntries, bool isPlatformList)
+			{
+				var newList = new List<ConfigurationDraft>();
 				// Flags set on every row of the opposite list are left out of this list's
 				// unspecialized objects, because the specialized pass creates a combined object
 				// carrying them for every pair. An empty opposite list yields 0, so nothing is
@@ -289,34 +375,20 @@
 				foreach (var highLevelEntry in highLevelEntries)
 				{
 					var targetComponents = highLevelEntry.Components & ~definedForEveryOpposingRow;
-					// A configuration-only object is keyed (OriginalName, null) and a
-					// platform-only object is keyed (null, OriginalName). A renamed row therefore
-					// still finds its object. A cloned row's OriginalName is its new name, so it
-					// normally gets a fresh object.
-					if (!_OriginalConfigurationsByKey.TryGetValue(new ConfigurationIdentifier(isPlatformList ? null : highLevelEntry.OriginalName, !isPlatformList ? null : highLevelEntry.OriginalName), out var cfgObj))
-						cfgObj = new VisualGDBConfiguration();
-
-					if (isPlatformList)
-						cfgObj.PlatformName = highLevelEntry.Name;
-					else
-						cfgObj.Name = highLevelEntry.Name;
+					var draft = DraftEntry(isPlatformList ? null : highLevelEntry, isPlatformList ? highLevelEntry : null, targetComponents);
 					// Null when the CMake model holds nothing, which clears any extension the
 					// reused object had.
-					cfgObj.MergeableBuildSettingsExtension = highLevelEntry.Mergeable?.ExportExtension();
-					// A configuration row passes itself as original config; a platform row passes
-					// itself as original platform and as current platform, so its requested
-					// settings types apply.
-					_Updater.UpdateConfigurationObjectFields(cfgObj, targetComponents, isPlatformList ? null : highLevelEntry.OriginalEntry, !isPlatformList ? null : highLevelEntry.OriginalEntry, isPlatformList ? highLevelEntry : null);
-					newList.Add(cfgObj);
+					draft.Settings.MergeableBuildSettingsExtension = highLevelEntry.Mergeable?.ExportExtension();
+					newList.Add(draft);
 				}
 
 
 				return newList;
 			}
 
-			private List<VisualGDBConfiguration> BuildSpecializedFinalEntries()
-			{
-				List<VisualGDBConfiguration> newList = new List<VisualGDBConfiguration>();
+			private List<ConfigurationDraft> BuildSpecializedFinalEntries()
+			{
+				var newList = new List<ConfigurationDraft>();
 				foreach (var lplatform in Platforms.Entries)
 				{
 					foreach (var lconfig in Configurations.Entries)
@@ -326,19 +398,7 @@
 						// object for that pair.
 						var targetComponents = lplatform.Components & lconfig.Components;
 						if (targetComponents != 0)
-						{
-							ConfigurationIdentifier cfgKey = new ConfigurationIdentifier(lconfig.OriginalName, lplatform.OriginalName);
-
-							if (!_OriginalConfigurationsByKey.TryGetValue(cfgKey, out var cfgObj))
-								cfgObj = new VisualGDBConfiguration();
-
-							cfgObj.Name = lconfig.Name;
-							cfgObj.PlatformName = lplatform.Name;
-							_Updater.UpdateConfigurationObjectFields(cfgObj, targetComponents, lconfig.OriginalEntry, lplatform.OriginalEntry, lplatform);
-
-							newList.Add(cfgObj);
-
-						}
+							newList.Add(DraftEntry(lconfig, lplatform, targetComponents));
 					}
 				}
 
@@ -778,7 +838,8 @@
 			{
 				/// <summary>
 				/// Captured once from the settings at construction; all lookups search this list in
-				/// its order.
+				/// its order. Updates go to drafts, so these objects keep their loaded names and
+				/// values until the drafts are committed.
 				/// </summary>
 				IEnumerable<VisualGDBConfiguration> _AllConfigurations;
 				readonly VisualGDBProjectSettings2 _Settings;
@@ -812,6 +873,8 @@
 				}
 
 				/// <summary>
+				/// Works on a draft, so clearing a field never hides a value that another entry
+				/// still has to copy.
 				/// Clears the field when the component is not requested and keeps an existing
 				/// value. An empty field is filled from the first hit among: the object matching
 				/// both original names; any object with the same name on this object's own axis;
@@ -828,6 +891,8 @@
 							_Ty newValue = default;
 							if (originalConfig != null || originalPlatform != null)
 							{
+								// The draft carries the names its rows were loaded with, so a row
+								// that was renamed but not cloned still matches here.
 								var sourcePlatformName = originalPlatform?.OriginalName ?? cfgObj.PlatformName;
 								var sourceConfigName = originalConfig?.OriginalName ?? cfgObj.Name;
 								TryLookupValueIfMissing(ref newValue, (c) => c.PlatformName == sourcePlatformName && c.Name == sourceConfigName, getter);
